MatEntity.Read does not give back the material that Write emits. A name with a space, such as "S355JR G2", comes back as "S355JR", a one-character name is ignored, and the WS value is parsed with the machine's regional settings although Write uses a fixed culture.

Read should take every word from the M token up to the next WS or CM token as the name, even words that start with M, and stop at a line break. WS should be read in the culture Write uses, without group separators; unreadable values still become 0. The written format must not change.

Write puts the material name into the record exactly as it stands, with the format "M{0} ", and Read splits the same record on single spaces. These two decisions conflict as soon as a name contains a space. That case is ordinary in this program: the hole and notch checks both create a MatEntity with M set to "S355JR G2".

For that entity with a WS of 7.85, and assuming Variables.Culture uses a decimal point, Write produces "$MAT MS355JR G2 WS7.85 " and a line break. The present loop looks at each token alone. "MS355JR" is at least three characters long and starts with M, so _mat becomes "S355JR". "G2" has only two characters, so it is skipped, and the grade suffix is lost without any sign that something went wrong.

Longer second words do not fare better. A word such as "EXTRA" passes the length check but has no known prefix, so it is dropped too. A second word that starts with M is worse, because it overwrites the name: "MABC MDEF" ends with _mat equal to "DEF". The cause is that Read has no notion of being inside a name.

The length check has a second effect. It demands three characters for all prefixes, which suits WS and CM, whose prefixes are two characters long. The M prefix is only one character, so "M1" carries a complete name and is still ignored. The comment in the loop even uses that token as its example. Two characters are the right minimum for M.

The WS value has a related mismatch. Write formats it with Variables.Culture, while Read calls double.TryParse without a culture and therefore uses the current one. On a machine with Italian settings the point is a group separator, so "WS7.85" parses successfully as 785. That is a plausible-looking wrong weight, and no failure branch catches it.

One way to solve the name problem is to change the output, by quoting the name or replacing its spaces. I reject that, because existing files and other readers of the $MAT line probably depend on the present text. The record already holds enough information: the name starts at M, and the next field starts with WS or CM. The reader is the side that throws information away, so the reader is the side I change.

So Read keeps a list of words while a name is open. An M token opens it, any token that is not a WS or CM field is added to it, and a field token stores and closes it. A name that reaches the end of the record is stored after the loop. The test for a name already being open comes before the test for the M prefix, which is why a later word starting with M joins the name. If another M token follows a WS or CM field, it opens a new name, and that one wins.

With the new lines, the tokens "MS355JR" and "G2" give the list "S355JR", "G2". The WS token then triggers StoreName, and _mat becomes "S355JR G2". For "MABC MDEF" the result is "ABC MDEF" instead of "DEF". That is a visible difference, but it is the only reading consistent with what Write emits for such a name.

Empty tokens need some care. Consecutive spaces yield them, and inside an open name I keep them, because joining the words with a space then restores the original spacing. Padding before the next field leaves blanks at the end, and TrimEnd removes those. Outside a name an empty token matches nothing, as before.

The line break needs care as well. ToString returns what Write emits, and that text ends in a line break, so the last token of the split is the break itself. Once unknown tokens belong to the name, this one would be attached to it. StoreName therefore cuts the joined text at the first carriage return or line feed. This also cleans "MABC" followed directly by a break, where the break is stored as part of the name today. If nothing is left after the cut, _mat keeps its value, in line with the rule that Read only overwrites the fields it finds.

For the weight I pass Variables.Culture to TryParse together with NumberStyles.Float. The default style also accepts group separators, and I leave that out deliberately. Where the comma is the group separator, "7,85" would otherwise be accepted as 785, which is the same kind of silent error in the other direction. With Float alone it fails and falls into the existing branch that sets _ws to 0.0. The plain "{0}" format writes no group separators, so nothing that Write produces is refused. The cost is that a hand-written value such as "1,234.5" now becomes 0, and so does a comma decimal that an Italian machine accepts today.

One ambiguity remains. If a word inside the name is itself at least three characters long and starts with WS or CM, it is still taken as a field and ends the name. The record has no marker that could tell the two apart, and giving such tokens to the name would change how a malformed field like "WSx" is handled. I accept that limit and state in the summary where a name ends. The shorter tokens "WS" and "CM" carry no value, so within a name they count as ordinary words.

Callers that read files will now see longer names. The conversion in the Hmi project passes M to GetMaterialCode, and the time calculator passes a material's M to ContainMaterial. Both probably benefit from the complete name, but it has to be checked that no material table is keyed on the shortened form. The same applies to records with extra unknown words after the name, since those words now become part of it.

Tests should pin the round trip first: an entity with M "S355JR G2" and WS 7.85, written through ToString and read into a new entity, must return both values, and this should also run with the current culture set to Italian. Further cases are "M1", "MABC MDEF", a name with two inner spaces, a name followed directly by a line break, and "WSx" still giving 0. One test should compare the text from Write with its present form, because that format must stay as it is.

@@ -1,10 +1,13 @@
 /*
  * Holds a material record with a material string, a numeric WS value and a material code, read
  * from and written to a space-separated token line. Read only overwrites the fields whose tokens
- * it finds. Write emits "$MAT", the M token and, when positive, the WS token; CM is read but not
+ * it finds, and takes all words from the M token up to the next WS or CM token as the material
+ * string. Write emits "$MAT", the M token and, when positive, the WS token; CM is read but not
  * written. ToString reuses Write, so its text ends in a line break.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ValvoNia.Base;
 using Jalvavel.Fnc.Enums;
@@ -15,6 +18,9 @@
     {
         #region # Properties
 
+        /// <summary>
+        /// Material name. It may consist of several words, e.g. "S355JR G2".
+        /// </summary>
         public string M
         {
             get { return _mat; }
@@ -53,27 +59,39 @@
         #endregion
 
         /// <summary>
-        /// Splits on single spaces and reads the tokens by their prefix (M, WS, CM). Tokens shorter
-        /// than three characters are skipped, and fields not found keep their current values.
+        /// Splits on single spaces and reads the tokens by their prefix (M, WS, CM). A prefix
+        /// without a value is no field, and fields not found keep their current values.
+        /// The name starts at the M token and runs up to the next WS or CM token, a line break or
+        /// the end of the buffer, so words inside it are kept even when they start with "M".
+        /// WS is read with the culture that Write uses, without group separators.
         /// </summary>
         public void Read(string buffer)
         {
             var d = buffer.Split(new[] { ' ' });
             var i = 0;
+            // Words of the name being read, null while no name is open.
+            List<string> name = null;
             string dummy = null;
             do
             {
-                // Consecutive spaces yield empty tokens, and tokens under three characters such as
-                // "M1" are skipped by the checks below.
+                // Consecutive spaces yield empty tokens. Inside a name they are kept, so that
+                // joining the words restores the spacing; elsewhere they match nothing.
                 dummy = d[i];
-                if (dummy.Length >= 3)
-                {
-                    if (dummy.Substring(0,1) == "M")
-                    {
-                        // The prefix is dropped and the rest upper-cased, e.g. "Mabc" becomes
-                        // "ABC".
-                        _mat = dummy.Substring(1).ToUpper();
-                    }
+                if (IsField(dummy))
+                {
+                    // WS and CM end the name; their values are read below.
+                    StoreName(name);
+                    name = null;
+                }
+                else if (name != null)
+                {
+                    // A further word of the name, e.g. "G2" in "MS355JR G2".
+                    name.Add(dummy);
+                }
+                else if (dummy.Length >= 2 && dummy.Substring(0, 1) == "M")
+                {
+                    // The prefix is dropped, e.g. "Mabc" opens a name with "abc".
+                    name = new List<string> { dummy.Substring(1) };
                 }
 
                 if (dummy.Length >= 3)
@@ -81,7 +99,10 @@
                     if (dummy.Substring(0, 2) == "WS")
                     {
                         // Unparseable text such as "WSx" resets WS to 0, which Write then omits.
-                        if (!double.TryParse(dummy.Substring(2), out _ws))
+                        // Group separators are refused, so a wrong decimal sign cannot pass
+                        // unnoticed as a much larger value.
+                        if (!double.TryParse(dummy.Substring(2), NumberStyles.Float,
+                            Variables.Culture, out _ws))
                         {
                             _ws = 0.0;
                         }
@@ -108,11 +129,15 @@
                 i++;
 
             } while (i < d.Length);
+
+            // A name that no WS or CM token has ended is still open here.
+            StoreName(name);
         }
 
         public void Write(StringBuilder sb)
         {
             sb.Append("$MAT ");
+            // The name is written as it stands, spaces included; Read joins its words again.
             sb.AppendFormat(Variables.Culture, "M{0} ", _mat);
 
             // Zero or negative WS produces no token, so reading the output back leaves WS at
@@ -124,6 +149,48 @@
             sb.AppendLine("");
         }
 
+        /// <summary>
+        /// Tells whether the token is a WS or CM field, i.e. the prefix and at least one more
+        /// character.
+        /// </summary>
+        private static bool IsField(string token)
+        {
+            if (token.Length < 3)
+            {
+                return false;
+            }
+
+            var prefix = token.Substring(0, 2);
+            return prefix == "WS" || prefix == "CM";
+        }
+
+        /// <summary>
+        /// Joins the words and stores them upper-cased as the material name. Without words, or
+        /// when nothing but blanks is left, the current name is kept.
+        /// </summary>
+        private void StoreName(List<string> words)
+        {
+            if (words == null)
+            {
+                return;
+            }
+
+            var name = string.Join(" ", words.ToArray());
+
+            // The text from Write ends in a line break, which is not part of the name.
+            var end = name.IndexOfAny(new[] { '\r', '\n' });
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+
+            name = name.TrimEnd();
+            if (name.Length > 0)
+            {
+                _mat = name.ToUpper();
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
